The capture step decides between photo and video purely by how long the button was held, not by whether a recording is running. A release just past half a second can therefore stop nothing and leave a recording running that no release will end. Leaving the step mid-press or mid-recording has the same kind of effect: a recording can start or finish later and drag the user to the playback step.

Release should follow what has really started. Leaving should discard any unfinished capture and bring hidden buttons back on return. Presses should be ignored while a stopped recording is being finished, for at most five seconds.

The capture button today works from two clocks that are never compared with each other. On press the code stores Time.time in btnRecordPressTime and schedules ToRecord with a 0.5 second Invoke. On release it subtracts the stored time from the current time and, if the result is greater than 0.5, assumes that ToRecord has already run. Nothing in the class remembers whether it did.

That assumption fails on the frame where both things fall due. Say the press comes at 3.0 and the release is handled at 3.52, in the first frame past the half second, with the scheduled call not yet run. The difference is about 0.52, so the present branch shows the buttons and calls StopRecord on a recorder that was never started. It does not call CancelInvoke, so ToRecord still runs afterwards, starts the recorder and hides the buttons. The finger is already up, so no release is left to end that recording.

The boundary has a mirror image. If the difference is exactly 0.5, the comparison is false and the tap branch runs. Should ToRecord have run by then, CancelInvoke has nothing to cancel, and the code takes a photo and moves to step2_1 while the recorder is still going. Changing the comparison to greater-or-equal only moves the problem, because the real question is whether ToRecord ran, and a time difference cannot answer it.

Leaving the step is the second gap. OnDisable only removes the two audio handlers, and the private OnFinished overload only sets NextStep and calls the base. Neither touches a scheduled ToRecord or a running recorder. In Unity a pending Invoke is not cancelled by deactivating the object, so a second finger on the model button during a press can move the user on and then have a recording start behind the new step. When such a recording finishes, OnRecordFinshed caches the file and calls OnFinished for step2_2 no matter where the user is by then.

I want one explicit state for the capture, and every handler acting on it. Idle means nothing is open, Pressed means ToRecord is scheduled, Recording means the recorder was started, Finishing means it was stopped and its file is awaited, and Dropping means the file is still awaited but no longer wanted. A single boolean for "recording started" would cure the release race, but it cannot tell a result worth following from one that belongs to an abandoned capture, and that difference is what the callback needs.

With that in place, release becomes a choice on state. At 3.52 with ToRecord not yet run, the state is Pressed, so the scheduled call is cancelled, the state returns to Idle and the photo path runs, ending at step2_1. For a press at 3.0 and a release at 3.8, ToRecord has run, the state is Recording, and the release shows the buttons and stops the recorder as it does now. A release at 3.3 still gives a photo. btnRecordPressTime then has no reader left and can go.

The mimi_Camera rule has to survive the move. A tap in that mode only cancels the pending recording and takes no photo, so the early return stays at the top of the photo path, ahead of the button handling and the capture. The state is set to Idle before that return; otherwise a tap in this mode would leave the step in Pressed and the next press would be refused.

Abandoning a capture belongs in two places: the private OnFinished overload, which every forward move in this class goes through, and OnDisable, which covers other ways out. From Pressed it cancels the scheduled call. From Recording it stops the recorder and marks the result as unwanted. From Finishing it only changes the mark, since the recorder was already told to stop. The normal outcomes set the state to Idle before they call OnFinished, so they pass through without effect. In OnDisable I keep the handler removal first, so a failing stop cannot leave the audio events attached.

Order matters around StopRecord. The recorder may call RecordFinshed from inside that call or some time later, and I cannot assume either. So the new state and the stop time are written before StopRecord runs, and the callback finds Finishing or Dropping in both cases. OnDisable can also run while a scene is being torn down, so the stop checks that _Recorder still exists.

In the callback, Dropping clears the state and returns without caching anything. Recording is accepted along with Finishing, because the recorder may end on its own while the button is held, and today such a result moves to step2_2. In that case the state is already Idle when the finger lifts, and the release does nothing instead of stopping a finished recorder. A file that arrives in Idle or Pressed belongs to a capture that was given up, so it is ignored.

Presses need a rule while a file is awaited. Today a press in that window schedules a new ToRecord, or a tap takes a photo, and then the older result arrives on top. Refusing the press is right, but a recorder that fails and never reports back would lock the button for good. I therefore let a press through once more than five seconds have passed since the stop. The cost is that a file arriving after such a press is lost. If nobody presses, a slow file is still accepted, since the state remains Finishing.

The buttons need care as well. ToRecord hides them through EnableOtherBtn(false), and only a release or the recorder callback shows them again, so a recording cut off by leaving would leave them hidden on return. Showing them in OnDisable is tempting, but EnableOtherBtn also drives the audio control, which is shared, and the next step has probably arranged it already. I prefer to remember that they are hidden and restore them in Refresh, unless a recording is still running. When nothing was hidden, Refresh leaves them alone.

The press and release handlers are driven by name from the existing tests: a press followed at once by a release leads to the picture preview, and a press held for a wait leads to step2_2, with returns and further presses between. Both names and both outcomes stay. After a photo or an accepted video the state is Idle, so the press that follows a return is accepted. ToRecord also keeps its name, because Invoke and CancelInvoke find it by string.

Tests should pin the new cases by sequence more than by timing. A release before ToRecord has run must give a photo and never start the recorder, even when more than half a second has passed. Disabling the step during a press must leave the recorder unstarted, and disabling it during a recording must stop the recorder once and ignore the file. Coming back after that must show the camera swap button again. A press while a file is awaited must change nothing, and one made more than five seconds after the stop must work. It is also worth checking on a device that stopping the recorder from OnDisable is safe there, as that call is new.

@@ -1,8 +1,10 @@
 /*
  * Drives the capture step: a short tap on the capture button takes a still picture, and holding it
  * past half a second records a video. An optional voice clip from the shared audio control is
- * attached to whichever result moves on. Press schedules ToRecord after 0.5 s. Release either
- * stops a running recording or cancels the scheduled call and takes a photo. Each outcome caches
+ * attached to whichever result moves on. Press schedules ToRecord after HoldTime. Release follows
+ * _CaptureState: it stops a running recording, or cancels the scheduled call and takes a photo.
+ * Leaving the step drops a capture that is still open, and a file that arrives for a dropped
+ * capture is ignored. Each outcome caches
  * its data in RStepAssistant and calls the private OnFinished overload, which sets NextStep before
  * the base transition. Audio events are added in Refresh and removed in OnDisable, so each Refresh
  * should be paired with a disable to keep one handler each.
@@ -31,14 +33,38 @@
 
     private byte[] _audioByte = null;
     /// <summary>
-    /// Compared with Time.time on release to tell a tap (0.5 s or less) from a hold.
-    /// </summary>
-    private float btnRecordPressTime;//记录按下RecordButton的时间
+    /// Where the current capture stands. Release and the recorder callback act on this.
+    /// </summary>
+    private enum CaptureState
+    {
+        Idle,
+        Pressed,    // ToRecord is scheduled but has not run
+        Recording,  // ToRecord has started the recorder
+        Finishing,  // the recorder was stopped and its file is awaited
+        Dropping    // the step was left, the awaited file is to be ignored
+    }
+    private CaptureState _CaptureState = CaptureState.Idle;
+    /// <summary>
+    /// Seconds the capture button is held before a recording starts.
+    /// </summary>
+    private const float HoldTime = 0.5f;
+    /// <summary>
+    /// Seconds after a stop during which presses are refused while the file is still awaited.
+    /// </summary>
+    private const float FinishWait = 5f;
+    /// <summary>
+    /// Time.time of the last stop, compared with FinishWait on press.
+    /// </summary>
+    private float _StopTime;
     /// <summary>
     /// False in mimi_Camera mode. EnableOtherBtn ANDs it in, so the audio and model buttons stay
     /// hidden there even when the other buttons are re-enabled.
     /// </summary>
     private bool ShowOtherBtn = true;
+    /// <summary>
+    /// True while EnableOtherBtn(false) is in force, so Refresh knows there is something to restore.
+    /// </summary>
+    private bool _OtherBtnHidden = false;
 
     protected void Start()
     {
@@ -82,12 +108,18 @@
         _Recorder.RecordFinshed = OnRecordFinshed;
         RStepAssistant._Instance._AudioTran.RecordFinsihed += OnRecordAudioEnd;
         RStepAssistant._Instance._AudioTran.RecordDelete += OnRecordAudioDelete;
+        // A recording dropped by leaving the step never showed the buttons again.
+        if (_OtherBtnHidden && _CaptureState != CaptureState.Recording)
+        {
+            EnableOtherBtn(true);
+        }
     }
 
     private void OnDisable()
     {
         RStepAssistant._Instance._AudioTran.RecordFinsihed -= OnRecordAudioEnd;
         RStepAssistant._Instance._AudioTran.RecordDelete -= OnRecordAudioDelete;
+        AbandonCapture();
     }
 
     public override void OnFinished()
@@ -101,6 +133,8 @@
 
     private void OnFinished(RStep tostep)
     {
+        // Photo and video results are Idle by now; this only hits a capture left open by another exit.
+        AbandonCapture();
         _RStepData.NextStep = tostep;
         base.OnFinished();
     }
@@ -145,10 +179,11 @@
     /// </summary>
     private void On_BtnRecordVideo_Press()
     {
-        btnRecordPressTime = Time.time;
-        // Because of the delay, a press released within 0.5 s never starts recording; the release
-        // path cancels this pending call.
-        Invoke("ToRecord", 0.5f);
+        if (!IsReadyForPress()) { return; }
+        _CaptureState = CaptureState.Pressed;
+        // Because of the delay, a press released before ToRecord runs never starts recording; the
+        // release path cancels this pending call.
+        Invoke("ToRecord", HoldTime);
     }
 
     private void ToRecord()
@@ -167,6 +202,8 @@
             RStepAssistant._Instance.Add_CacheData(RStep.step2, "Marker", marker);
         }
 
+        // Set first, so a callback raised from inside the recorder already sees the right state.
+        _CaptureState = CaptureState.Recording;
         _Recorder.StartToRecord();
 
         //隐藏按钮
@@ -178,31 +215,77 @@
     /// </summary>
     private void On_BtnRecordVideo_Release()
     {
-        // Example: pressed at t=3.0 and released at 3.8 gives 0.8 > 0.5, so recording stops and
-        // OnRecordFinshed later moves to step2_2. Released at 3.3, the tap branch runs.
-        if (Time.time - btnRecordPressTime > 0.5f)
+        // Example: pressed at t=3.0 and released at 3.8, ToRecord has run, so recording stops and
+        // OnRecordFinshed later moves to step2_2. Released at 3.3, it has not, and a photo is taken.
+        // In any other state the matching press was refused or its capture is already over.
+        if (_CaptureState == CaptureState.Recording)
         {
             //显示按钮
             EnableOtherBtn(true);
-            _Recorder.StopRecord();
-        }
-        else
+            StopRecording(CaptureState.Finishing);
+        }
+        else if (_CaptureState == CaptureState.Pressed)
         {
             CancelInvoke("ToRecord");
-            // In mimi_Camera mode a tap only cancels the pending recording. No photo is taken, and
-            // the buttons were never hidden because ToRecord did not run.
-            if (RStepAssistant._RType == RSuperviseType.mimi_Camera) { return; }
-            //显示按钮
-            EnableOtherBtn(true);
-            Texture2D pic = PhotoController.CaptureCamera(MimiCamera.mimiCamera.ThisCamera, new Rect(0, 0, Screen.width, Screen.height));
-            // The photo and any clip are cached under step2_1 for the photo-editing step to read
-            // on entry.
-            RStepAssistant._Instance.Add_CacheData(RStep.step2_1, "Picture", pic);
-            if (_audioByte != null)
-            {
-                RStepAssistant._Instance.Add_CacheData(RStep.step2_1, "Audio", _audioByte);
-            }
-            OnFinished(RStep.step2_1);
+            _CaptureState = CaptureState.Idle;
+            TakePicture();
+        }
+    }
+
+    private void TakePicture()
+    {
+        // In mimi_Camera mode a tap only cancels the pending recording. No photo is taken, and
+        // the buttons were never hidden because ToRecord did not run.
+        if (RStepAssistant._RType == RSuperviseType.mimi_Camera) { return; }
+        //显示按钮
+        EnableOtherBtn(true);
+        Texture2D pic = PhotoController.CaptureCamera(MimiCamera.mimiCamera.ThisCamera, new Rect(0, 0, Screen.width, Screen.height));
+        // The photo and any clip are cached under step2_1 for the photo-editing step to read
+        // on entry.
+        RStepAssistant._Instance.Add_CacheData(RStep.step2_1, "Picture", pic);
+        if (_audioByte != null)
+        {
+            RStepAssistant._Instance.Add_CacheData(RStep.step2_1, "Audio", _audioByte);
+        }
+        OnFinished(RStep.step2_1);
+    }
+
+    private bool IsReadyForPress()
+    {
+        if (_CaptureState == CaptureState.Finishing || _CaptureState == CaptureState.Dropping)
+        {
+            // A recorder that never reports back must not lock the button for good.
+            return Time.time - _StopTime > FinishWait;
+        }
+        return _CaptureState == CaptureState.Idle;
+    }
+
+    private void StopRecording(CaptureState next)
+    {
+        // The state is set before the call because the recorder may report back from inside it.
+        _CaptureState = next;
+        _StopTime = Time.time;
+        // The recorder can already be gone when OnDisable runs during scene teardown.
+        if (_Recorder != null) { _Recorder.StopRecord(); }
+    }
+
+    /// <summary>
+    /// Drops whatever capture is still open when the step is left.
+    /// </summary>
+    private void AbandonCapture()
+    {
+        switch (_CaptureState)
+        {
+            case CaptureState.Pressed:
+                CancelInvoke("ToRecord");
+                _CaptureState = CaptureState.Idle;
+                break;
+            case CaptureState.Recording:
+                StopRecording(CaptureState.Dropping);
+                break;
+            case CaptureState.Finishing:
+                _CaptureState = CaptureState.Dropping;
+                break;
         }
     }
 
@@ -213,6 +296,15 @@
     /// <param name="orien"></param>
     private void OnRecordFinshed(string filename, int orien)
     {
+        if (_CaptureState == CaptureState.Dropping)
+        {
+            _CaptureState = CaptureState.Idle;
+            return;
+        }
+        // Recording is accepted too, since the recorder may end by itself while the button is held.
+        // In Idle or Pressed the file belongs to a capture that was given up.
+        if (_CaptureState != CaptureState.Recording && _CaptureState != CaptureState.Finishing) { return; }
+        _CaptureState = CaptureState.Idle;
         //显示按钮
         EnableOtherBtn(true);
         // The recorder's file name is cached under step2_2, where the playback step loads it.
@@ -222,6 +314,7 @@
 
     private void EnableOtherBtn(bool enable)
     {
+        _OtherBtnHidden = !enable;
         // The camera-swap button follows enable alone. The audio and model buttons also need
         // ShowOtherBtn, and the model button needs the app's model flag as well.
         RStepAssistant._Instance._AudioTran.ShowAudioBtn(enable && ShowOtherBtn);
